The round tests check that eight quick kills start fury and that a gap ends it, but nothing checks that fury can start again once it has ended, or that it pays double coins the second time too. I want that case covered, and I want a shared way for tests to make several quick kills in a row without repeating the shoot-and-spawn loop each time.

The fury tests build their kill runs inline by repeating `Shoot(Spawn(coGame._Konteners[0]))` in a loop. Each `Shoot` drags once and runs 0.2 seconds, so eight kills come in quick succession. `FuryEndsWhenTheKillsStopAndAGapBeforeTheEighthKillStartsNone` lets fury lapse by waiting `FeverHitInterval + 0.1f`. It then shows that a gap before the eighth kill of a new run starts nothing, and that `FuryCounter` stays at 1. What no test shows is the positive side: after a fury has ended, does a fresh unbroken run of eight kills start fury again and count it? A bug that latches fury off after the first time, or that never increments `FuryCounter` past 1, would pass every current test.

I add one helper next to the other shared ones. It makes a given number of quick kills of birds from the first pool, using `TheGame.singleton`. Other test classes already write `Shoot(Spawn(coGame._Konteners[0]))` by hand, so the helper is useful beyond this file. Making it a plain internal static method in the same style as `Shoot` and `ShootAllArrows` keeps every existing caller compiling unchanged. I leave the existing fury tests as they are. Rewriting their loops would add churn and could not sharpen any check.

The new test starts and plays, then makes eight quick kills and asserts fury is on. It waits `FeverHitInterval + 0.1f` and asserts fury is off with `FuryCounter` at 1, the same value the existing test pins after one fury. Then it makes eight more quick kills. This time fury must be on again, `Fever[0].emit` must be true, and `FuryCounter` must read 2. The rope should show `RopeTextures[8]` again, since the lapse probably resets the run just as the gap does in the existing test. Last, it kills a gold bird during the second fury and waits 1.5 seconds. No gold bird died before, so `CollectedCoins` should rise from 0 to exactly `2 * coGold._Gold`. That mirrors the doubling the first-fury test already checks.

Here is what the numbers give. Today, eight kills then a lapse leaves `FuryCounter` at 1 and `IsFuryMode` false, and no test goes on to a fresh unbroken run of eight. With the new case, eight more kills at 0.2 seconds apart take 1.6 seconds, and no gap between them reaches `FeverHitInterval`. So the expected state is `IsFuryMode` true and `FuryCounter` 2. A gold bird worth, say, 5 coins should then leave `CollectedCoins` at 10, not 5.

One edge is the waves' own birds flying meanwhile. `Shoot` places the target in the new arrow's path two frames ahead, so the intended bird is hit first, as in the existing fury tests. The helper deliberately does not assert anything itself. Callers that want a failed run to be visible check `IsFuryMode` or the score afterwards, as the new test does.

@@ -100,6 +100,13 @@
 		Assert.False(TheGame.singleton.m_bGameMode);
 	}
 
+	// that many quick kills of birds of the first pool, each shot 0.2 seconds after the last
+	internal static void QuickKills(int nKills)
+	{
+		for (int i = 0; i < nKills; i++)
+			Shoot(Spawn(TheGame.singleton._Konteners[0]));
+	}
+
 	[Fact]
 	public void AGoldBirdsCoinsFlyToTheCounterAndAreBankedAtTheRoundsEnd()
 	{
@@ -160,6 +167,32 @@
 		// The gap resets the run, so the eighth kill starts nothing and FuryCounter still counts
 		// only the first fury.
 		Assert.Equal(1, coGame.FuryCounter);
+	}
+
+	[Fact]
+	public void AFuryThatEndedStartsAgainWithEightMoreQuickKillsAndIsCountedTwice()
+	{
+		StartAndPlay();
+		TheGame coGame = TheGame.singleton;
+		QuickKills(8);
+		Assert.True(coGame.IsFuryMode);
+		Game.Run(coGame.FeverHitInterval + 0.1f);
+		Assert.False(coGame.IsFuryMode);
+		Assert.Equal(1, coGame.FuryCounter);
+
+		// A fresh unbroken run of eight starts fury again, with the rope back at index 8.
+		QuickKills(8);
+		Assert.True(coGame.IsFuryMode);
+		Assert.True(coGame.Fever[0].emit);
+		Assert.Equal(2, coGame.FuryCounter);
+		RageBar coRage = RageBar.singleton;
+		Assert.Equal(coRage.RopeTextures[8], coRage.Rope.renderer.material.mainTexture);
+
+		// The second fury doubles coins just as the first does.
+		Bird coGold = Spawn(coGame.GetWaveGoldBirds);
+		Shoot(coGold);
+		Game.Run(1.5f);
+		Assert.Equal(2 * coGold._Gold, coGame.CollectedCoins);
 	}
 
 	[Fact]
